When the erase step fails by throwing an exception rather than by returning a failure value, the failure handling in the erase operation is skipped. This can happen in the ping, the flash-erase-all exchange, or while reading its reply. The module is then never put into its unusable state, and the caller gets whatever exception the transport raised instead of the bulk-erase error. An exception while marking the module unusable also replaces the erase error. Every erase failure should mark the module unusable and surface as a bulk-erase error that still names the failing step.

Run works in three steps. It pings the device through the packetizer, sends an ISPFlashEraseAll command, and checks the reply. Each step has a failure path that records an AlgoErrCode. A nonzero ping result gives ERROR_PING_COMMAND. A false result from Execute gives ERROR_COMMAND_EXEC. A reply that is not two values long gives ERROR_COMMAND_RESPONSE, and a nonzero first value gives ERROR_COMMAND_STATUS. After the steps, any recorded error leads to PutModuleInUnusableState, and then a ViperException carrying ERROR_BULKERASE is thrown.

This only works when the steps report failure through their return values. Ping, Execute and GetResponseValues all talk to the serial packetizer. It is likely that at least some of them throw on timeouts, framing problems or a closed port. If one of them throws, the exception leaves Run at once. errorCode is never set, the cleanup block never runs, and the module stays usable after an erase that did not finish. The caller also gets a transport exception rather than ERROR_BULKERASE, so it cannot treat this the same way as a reported erase failure.

The cleanup has the same weakness. The comment says a failure to mark the module unusable is only logged, so the erase error is still the one thrown. That holds only when PutModuleInUnusableState returns a non-OK code. If it throws, its exception replaces the bulk-erase exception, and the comment no longer describes what happens.

I want each step's exception to go into the error code that step already uses. An exception from the ping becomes ERROR_PING_COMMAND. One from Execute becomes ERROR_COMMAND_EXEC. One from GetResponseValues becomes ERROR_COMMAND_RESPONSE. The code then flows into the existing single failure block. One alternative is a single try around the whole sequence with one catch that throws the bulk-erase exception. That would lose which step failed, and the error code in the message is the only record of that. It would also need the cleanup copied into the catch. A try per step keeps the error mapping that is already there and keeps one exit path.

For the ping, I replace the integer with a boolean that is true only when Ping returns 0, and false when it returns nonzero or throws. The same pattern covers Execute. For the reply, responseValue starts as null and stays null when GetResponseValues throws. The count check then also tests for null, so that case falls into ERROR_COMMAND_RESPONSE without a second flag. This also means a null reply now gives ERROR_COMMAND_RESPONSE instead of a NullReferenceException, which fits the same purpose.

The exception text should not be lost. I keep it in a local string, failureDetail, that starts as null. Only one step can fail before the others are skipped, so at most one message is stored. When the bulk-erase exception is built, the message stays exactly "DUT{0}: Flash Erase failed with error {1}." for the failure paths that already exist. The exception's message is appended only when a step threw. Code that parses the existing texts therefore sees no difference.

In the cleanup block, PutModuleInUnusableState goes inside a try. A non-OK return still logs "Error occurred while putting module in unusable state." as it does now. A thrown exception logs its own message through Logger.Error and then the same line. Either way, execution goes on to the bulk-erase throw. I also reword the comment so it covers a thrown exception as well as a failing return.

I catch Exception broadly, not a narrower type. I cannot be sure what the packetizer throws, and it may well throw ViperException itself with a transport-level code. Wrapping that into ERROR_BULKERASE is deliberate, because this operation is expected to fail with the bulk-erase code. The original message still appears in the text. I do not pass an inner exception, because the only ViperException constructor I know this code uses takes an error code and a string.

Two examples. First, Ping throws a timeout exception with the message "Timeout". Today the timeout leaves Run, the module stays usable, and the caller sees a timeout rather than ERROR_BULKERASE. With the change, errorCode becomes ERROR_PING_COMMAND and PutModuleInUnusableState runs. The thrown ViperException carries ERROR_BULKERASE and the text "DUT1: Flash Erase failed with error ERROR_PING_COMMAND. Timeout" for DUT 1. Second, the reply is [5, x]. Nothing throws, so today and afterwards the result is the same: ERROR_COMMAND_STATUS and the unchanged message with no suffix.

Nothing else needs to change. The constructor and the class shape stay as they are, so the caller that builds the operation with the parameters and data objects is unaffected. The success path still logs the Leaving line and returns normally.

A test should use a packetizer stub whose Ping throws, and check that PutModuleInUnusableState was reached and that a ViperException with ERROR_BULKERASE and ERROR_PING_COMMAND in its text comes out. Similar cases should cover a throwing Execute, which gives ERROR_COMMAND_EXEC, and a throwing GetResponseValues, which gives ERROR_COMMAND_RESPONSE. One more case should make PutModuleInUnusableState throw and check that the bulk-erase exception still surfaces. The existing return-value cases should keep their exact messages.

@@ -52,11 +52,22 @@
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT {0} - Entering {1} ", _params.DutId, MethodBase.GetCurrentMethod().DeclaringType.Name);
             
             AlgoErrCode errorCode = AlgoErrCode.ERROR_OK;
+            string failureDetail = null;
 
             // Any nonzero return from the ping counts as a failure, and in that case the erase
-            // command is never sent.
-            int iRet = this._data.Packetizer.Ping(3, 200u);
-            if (iRet != 0)
+            // command is never sent. An exception raised during the ping is treated the same way.
+            bool pinged;
+            try
+            {
+                pinged = (this._data.Packetizer.Ping(3, 200u) == 0);
+            }
+            catch (Exception ex)
+            {
+                pinged = false;
+                failureDetail = ex.Message;
+            }
+
+            if (!pinged)
             {
                 errorCode = AlgoErrCode.ERROR_PING_COMMAND;
             }
@@ -64,19 +75,39 @@
             {
                 ISPFlashEraseAll eraseCmd = new ISPFlashEraseAll(_data.Packetizer);
 
-                // A false result from Execute means the command exchange did not complete; this is
-                // recorded as ERROR_COMMAND_EXEC.
-                if (!eraseCmd.Execute(0u))
+                // A false result from Execute, or an exception raised by it, means the command
+                // exchange did not complete; this is recorded as ERROR_COMMAND_EXEC.
+                bool executed;
+                try
+                {
+                    executed = eraseCmd.Execute(0u);
+                }
+                catch (Exception ex)
+                {
+                    executed = false;
+                    failureDetail = ex.Message;
+                }
+
+                if (!executed)
                 {
                     errorCode = AlgoErrCode.ERROR_COMMAND_EXEC;
                 }else
                 {
-                    List<uint> responseValue = eraseCmd.GetResponseValues();
+                    List<uint> responseValue = null;
+                    try
+                    {
+                        responseValue = eraseCmd.GetResponseValues();
+                    }
+                    catch (Exception ex)
+                    {
+                        failureDetail = ex.Message;
+                    }
 
                     // A reply must carry exactly two values, and only then is the first one
                     // tested. For example [0, x] succeeds, [5, x] gives ERROR_COMMAND_STATUS, and
-                    // a reply with one value gives ERROR_COMMAND_RESPONSE.
-                    if(responseValue.Count != 2)
+                    // a reply with one value, or a reply that could not be read, gives
+                    // ERROR_COMMAND_RESPONSE.
+                    if(responseValue == null || responseValue.Count != 2)
                     {
                         errorCode = AlgoErrCode.ERROR_COMMAND_RESPONSE;
                     }                    
@@ -89,16 +120,31 @@
 
             if (AlgoErrCode.ERROR_OK != errorCode)
             {
-                // A failure to mark the module unusable is only logged, so the erase error is
-                // still the one thrown.
-                AlgoErrCode rc = NxpLpc55S6xHelper.PutModuleInUnusableState(_params, _data);
+                // A failure to mark the module unusable, whether returned or thrown, is only
+                // logged, so the erase error is still the one thrown.
+                bool moduleDisabled;
+                try
+                {
+                    moduleDisabled = (AlgoErrCode.ERROR_OK == NxpLpc55S6xHelper.PutModuleInUnusableState(_params, _data));
+                }
+                catch (Exception ex)
+                {
+                    moduleDisabled = false;
+                    Logger.Error(" DUT{0}: {1}", _params.DutId, ex.Message);
+                }
 
-                if (AlgoErrCode.ERROR_OK != rc)
+                if (!moduleDisabled)
                 {
                     Logger.Error(" DUT{0}: Error occurred while putting module in unusable state.", _params.DutId);
                 }
 
-                throw new ViperException(ErrorCodes.ERROR_BULKERASE, String.Format("DUT{0}: Flash Erase failed with error {1}.", _params.DutId, errorCode));
+                string message = String.Format("DUT{0}: Flash Erase failed with error {1}.", _params.DutId, errorCode);
+                if (failureDetail != null)
+                {
+                    message = String.Format("{0} {1}", message, failureDetail);
+                }
+
+                throw new ViperException(ErrorCodes.ERROR_BULKERASE, message);
             }
 
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, " DUT {0} - Leaving {1} ", _params.DutId, MethodBase.GetCurrentMethod().DeclaringType.Name);
